The profiler's FPS estimate is always taken over a fixed 30-tick window. That is too slow to react when a frame-rate drop needs to be caught quickly, and too noisy when a steadier average is wanted. Callers should be able to choose how many ticks each FPS sample covers, both when the profiler is created and later while the game runs. Existing construction must keep the 30-tick behaviour. A window that finishes in under one whole millisecond should no longer turn the FPS reading into infinity; it should simply leave the last reading in place until enough time has passed.

Today `Tick` increments `ticks` and, once `ticks - lastFPSTick >= 30L`, takes the time since `lastFPSTickTime` and truncates it to whole milliseconds in `ms`. It then sets `fps = 30 / (ms*0.001f)` and moves both `lastFPSTickTime` and `lastFPSTick` forward. The number 30 shows up twice: as the threshold and as the frame count in the division. The class summary also promises "every 30 ticks". Nothing lets a caller change it. That matters because the game shows `profiler.FPS` on a label, and a 30-tick window both hides short stalls and updates fairly slowly.

I want a per-instance sample size. The existing `Profiler(bool enabled)` constructor chains to a new `Profiler(bool enabled, long fpsSampleTicks)`. The default is a public constant `DefaultFPSSampleTicks = 30L`, so `new Profiler(true)` behaves as before. I also want a settable `FPSSampleTicks` property so the window can be tuned at runtime, for instance next to the F7 toggle that already reads `FPS`. Both the constructor and the setter reject values below 1 with `ArgumentOutOfRangeException`. A window of zero or fewer ticks would make the threshold true on every tick and has no meaning as a sample size.

Replacing the two literal 30s with the field would be the obvious route, but it breaks as soon as the property is used mid-window. Suppose the size is 30, 20 ticks have passed since the last sample, and the caller sets it to 10. On the next tick `ticks - lastFPSTick` is 21. Dividing by the configured 10 would claim 10 frames over a span that actually held 21, reporting roughly half the real rate. So the division uses the frames really counted, `ticks - lastFPSTick`. In the normal case that equals the window size, because the check fires on the first tick that reaches it. After a change it equals whatever actually elapsed. The threshold comparison uses the field. This also means a size change needs no reset of the window.

Smaller windows make the zero-millisecond case realistic. With a size of 1 and a fast frame, `(long)ts.TotalMilliseconds` can be 0. Then `ms*0.001f` is 0f and the float division yields positive infinity, which would land on the FPS label. This can already happen in theory with 30 ticks, but only with absurd frame rates. When `ms <= 0L`, I return early without moving `lastFPSTickTime` or `lastFPSTick`. That keeps the previous `fps`, and the window keeps growing until the next tick measures at least one whole millisecond. To make this work, the assignment `lastFPSTickTime = now` moves below the check. Otherwise the time would be thrown away while the tick count was kept.

Some worked values. With the default 30, 30 ticks in 500 ms give 30 / 0.5 = 60 fps under both the current and the new lines, so the existing example comment stays true. With a size of 10 and 10 ticks taking 200 ms, the new code gives 10 / 0.2 = 50 fps; today there is no way to ask for that. With a size of 1 and a tick that truncates to 0 ms, the current formula would give infinity, while the new code keeps the last value. If the next tick brings the span to 1 ms over 2 frames, fps becomes 2 / 0.001 = 2000.

`Reset` restarts `ticks`, `lastFPSTick` and `lastFPSTickTime` but does not touch the sample size. That is what a caller pressing F2 to clear the label statistics would expect, so I only extend its doc comment to say the sample size is kept along with the last fps. The class summary changes from "every 30 ticks" to describe the configurable window with 30 as the default. The comment above the threshold stops saying "divides by 30 frames" and instead explains that the frames actually counted are used. `Start`, `Stop` and `Print` are untouched, so the per-label figures, the "Profiler:" header and the existing call sites all behave as they do now.

Tests should pin several things. `new Profiler(true)` reports a `FPSSampleTicks` of 30. The two-argument constructor and the setter throw for 0 and for negative values and accept 1. `FPS` stays at 0 until the configured number of ticks has passed; with a size of 3, two ticks leave it at 0. Whatever timing happens, `FPS` is never infinite, even with a size of 1 and rapid ticks. Timing-based assertions should only check for a finite, non-negative value rather than exact rates, since `DateTime.Now` resolution varies.

@@ -10,7 +10,8 @@
 
 namespace Cursed {
     /// <summary>
-    /// Wall-clock timing per label plus an FPS estimate taken every 30 ticks.
+    /// Wall-clock timing per label plus an FPS estimate taken every FPSSampleTicks ticks
+    /// (30 unless another count is given).
     /// </summary>
     public class Profiler {
         private bool enabled;
@@ -22,13 +23,26 @@
         private long lastFPSTick;
         private DateTime lastFPSTickTime;
         private float fps;
-        public Profiler(bool enabled) {
+        private long fpsSampleTicks;
+        /// <summary>
+        /// Number of ticks per FPS sample when no other count is given.
+        /// </summary>
+        public const long DefaultFPSSampleTicks = 30L;
+        public Profiler(bool enabled) : this(enabled, DefaultFPSSampleTicks) {
+        }
+        /// <summary>
+        /// Creates a profiler whose FPS estimate is refreshed every fpsSampleTicks ticks.
+        /// </summary>
+        public Profiler(bool enabled, long fpsSampleTicks) {
+            if(fpsSampleTicks < 1L)
+                throw new ArgumentOutOfRangeException("fpsSampleTicks", "must be at least 1");
             this.enabled = enabled;
+            this.fpsSampleTicks = fpsSampleTicks;
             Reset();
         }
         /// <summary>
         /// Drops every label's data and restarts the tick count and the FPS window; the last
-        /// computed fps value is kept.
+        /// computed fps value and the FPS sample size are kept.
         /// </summary>
         public void Reset() {
             startTimes = new Dictionary<string, DateTime>();
@@ -41,20 +55,37 @@
         }
         public void Tick() {
             ticks++;
-            // Measures over the 30 ticks since the last sample and divides by 30 frames.
-            if(ticks - lastFPSTick >= 30L) {
+            // Samples once fpsSampleTicks ticks have passed since the last sample and divides by
+            // the frames actually counted, so changing the sample size mid-window stays correct.
+            if(ticks - lastFPSTick >= fpsSampleTicks) {
                 DateTime now = DateTime.Now;
                 TimeSpan ts = now.Subtract(lastFPSTickTime);
+                long ms = (long)ts.TotalMilliseconds;
+                // A window under one whole millisecond gives no usable rate; keep the last fps
+                // and let the window grow until a later tick.
+                if(ms <= 0L)
+                    return;
+                long frames = ticks - lastFPSTick;
                 lastFPSTickTime = now;
-                long ms = (long)ts.TotalMilliseconds;
                 // Example: 30 ticks in 500 ms give 30 / 0.5 = 60 fps; the span is truncated to
                 // whole milliseconds first.
-                fps = 30 / (ms*0.001f);
+                fps = frames / (ms*0.001f);
                 lastFPSTick = ticks;
             }
         }
         public float FPS {
             get { return fps; }
+        }
+        /// <summary>
+        /// Number of ticks each FPS sample covers; must be at least 1.
+        /// </summary>
+        public long FPSSampleTicks {
+            get { return fpsSampleTicks; }
+            set {
+                if(value < 1L)
+                    throw new ArgumentOutOfRangeException("value", "must be at least 1");
+                fpsSampleTicks = value;
+            }
         }
         public void Start(string label) {
             if(!enabled)
